A parent node in the selection tree cannot show that something beneath it is selected. When a nested item is ticked, only that item notifies its bindings, so a collapsed parent row looks untouched. Replacing a node's children also leaves bindings to HasChildren stale.

Each node should offer bindable HasSelectedDescendants and SelectedDescendantCount properties, covering every level below it but not the node itself. Every ancestor should announce them when a selection beneath it really changes or when children are assigned. Assigning children should also announce HasChildren. Clones must never notify the original's ancestors. Existing selection results and their order must stay as they are.

Today the IsSelected setter stores the value and raises PropertyChanged for "IsSelected" on that one node. Nothing else happens. A node holds its label, its item, its selection flag and its list of children, but no reference upwards, so a selected leaf has no way of telling the nodes above it. A row bound to a parent can learn about a selection further down only if somebody outside the class asks again.

The Children setter has a smaller form of the same problem. HasChildren is computed from the list, yet assigning the list raises only "Children". If a node with no children is given a list with one entry, HasChildren goes from false to true while a binding to it keeps the false it read earlier. That belongs to the same need, which is that a parent row reflects what is beneath it, so I handle it together with the selection.

I want two read-only properties on the node: HasSelectedDescendants for a marker and SelectedDescendantCount for a number. Both exclude the node itself, because IsSelected already says that and a row may want to draw the two differently. Mixing them would make a selected leaf report one selected item below it, which is wrong.

Take a root holding A and C, with B under A, and nothing selected. Setting B.IsSelected to true currently raises one event, "IsSelected" on B, and a handler on the root hears nothing. With the new behaviour B raises the same event first, then A raises SelectedDescendantCount and HasSelectedDescendants, then the root raises both. A reads 1 and true, the root reads 1 and true, and B itself reads 0 and false. Selecting C afterwards takes the root to 2 and leaves A at 1.

To reach the ancestors I give each node a private _parent reference, set when a list is assigned to Children. The alternative that the class suggests is for a parent to subscribe to each child's PropertyChanged. I reject it because of Clone: MemberwiseClone copies the attached handlers, so a cloned child would carry the original parent's subscription and go on reporting to the wrong tree. A plain field is easy to correct in the copy.

Clone does need that correction, since MemberwiseClone copies _parent as well. Without a reset, selecting something in a clone of A would announce a change on the original root. So the copy starts with a null parent, and each cloned child is pointed at the copy. The selection page clones nodes to produce its filtered ones, so this is a case that matters in practice. Handlers attached to the original are still copied, as the comment on Clone says, and I leave that alone.

I compute the two values on reading and do not keep a running count. Children exposes an ordinary List, which anyone can add to or remove from without the node noticing. A cached number would drift after such a change and stay wrong, whereas a computed one is right whenever it is read. The cost is a walk of the subtree per read, which seems acceptable for a list that a person picks from.

The remaining limit is that a node added to the list in place has no parent reference until the list is assigned again, so its changes are not announced upwards. I prefer to state this in a comment beside the setter over changing the property's type, because code elsewhere probably relies on it being a List. Assigning the same list again is enough to link such nodes, because the setter goes through the whole list every time.

Replacing the children has to release the old ones, otherwise a node taken out of the tree keeps announcing changes on a parent that no longer holds it. I clear the reference only where it still points at this node: a child that has meanwhile been assigned to another parent belongs there, and releasing it here would cut the wrong link. If two parents list the same node, the last one assigned receives the announcements, although both still compute correct values. I also skip null entries while linking, so that assigning a list containing one does not start to throw at that point.

The two kinds of setter differ slightly in when they speak to the ancestors. IsSelected keeps raising its own event on every assignment, but the ancestors are told only if the flag really changed. Code that clears a selection by writing false to every node would otherwise make each ancestor recount for nothing. Assigning Children always announces, in keeping with the comment there about raising on every assignment, and because comparing the selections of two lists would itself require walking both.

The walk that finds selected nodes already exists in GetChildsSelectedRecurcively, which builds a fresh list at each level and copies it into the one above. I do not want a second definition of what is selected below a node, so I move the walk into a private iterator that the public method and both new properties share. The count and the collected list then cannot disagree, and HasSelectedDescendants can stop at the first match without visiting the whole subtree.

The public method must keep its contract. It still checks a child before that child's own descendants, so for A unselected, B selected under it and C selected, the result is B then C in both versions. It calls ToList, so callers keep receiving a separate list that does not change when selections change later. A null argument still fails inside the call, because ToList runs the iterator at once. The iterator needs System.Linq for Any, Count and ToList, which is the only new import.

What existing callers can notice is additional events: HasChildren and the two new names when children are assigned, and the two new names on ancestors when a selection changes. A handler that filters on the property name is unaffected. One that reacts to any name will run more often, and it is worth checking whether such a handler exists. Nodes built with an object initializer normally have no handlers yet, so those announcements reach nobody.

Tests should pin down the upward path through at least two levels, with the values read inside the handler to prove that the state is already updated by then. They should cover writing the same selection twice without a second announcement on the ancestors, a released child no longer reaching its former parent, and HasChildren being announced on assignment. A clone needs its own case, in which selecting a cloned grandchild changes the count on the cloned root and leaves the original root at its old value. Finally, the order returned by GetChildsSelectedRecurcively deserves a check, since its walk is rewritten.

@@ -1,11 +1,13 @@
 /*
  * A node in a tree of selectable list items that notifies bindings when its label, item, children
  * or selection change. Nodes nest through Children, and both cloning and collecting the selection
- * walk that nesting recursively, down to every level.
+ * walk that nesting recursively, down to every level. A node also remembers the parent it was
+ * assigned to, so that a selection change below is announced on every ancestor.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using LanraVel.Common.Model.FormDefinition.List;
 
 namespace LanraVel.Client.Common.Models.TreeView
@@ -16,22 +18,37 @@
         private string label;
         private ListItemModel item;
         private List<TreeViewListItem> _children;
+        private TreeViewListItem _parent;
 
         /// <summary>
         /// False when Children is null or empty, because the lifted comparison on a null count
         /// yields false.
         /// </summary>
         public bool HasChildren { get { return _children?.Count > 0; } }
+
+        /// <summary>
+        /// True when a node at any level below this one is selected. This node does not count.
+        /// </summary>
+        public bool HasSelectedDescendants { get { return SelectedDescendantsOf(this).Any(); } }
+
+        /// <summary>
+        /// Number of selected nodes at all levels below this one. Computed on each read, so it is
+        /// right even after the Children list was modified in place.
+        /// </summary>
+        public int SelectedDescendantCount { get { return SelectedDescendantsOf(this).Count(); } }
 
         #region Properties
         /// <summary>
         /// MemberwiseClone copies every field shallowly, including Item and the attached
         /// PropertyChanged handlers. Only a non-empty Children list is replaced by recursively
         /// cloned nodes, so a null or empty list is shared with the original.
+        /// The copy has no parent and its cloned children belong to it, so selecting within the
+        /// copy never notifies the ancestors of the original.
         /// </summary>
         public object Clone()
         {
             var copy = (TreeViewListItem)MemberwiseClone();
+            copy._parent = null;
 
             if (HasChildren)
             {
@@ -39,7 +56,9 @@
 
                 foreach (var child in _children)
                 {
-                    newChildren.Add((TreeViewListItem)child.Clone());
+                    var newChild = (TreeViewListItem)child.Clone();
+                    newChild._parent = copy;
+                    newChildren.Add(newChild);
                 }
 
                 copy._children = newChildren;
@@ -52,10 +71,14 @@
         {
             get => _children;
             // Setters raise PropertyChanged on every assignment, even when the value is unchanged.
-            set
-            {
-                _children = value;
+            // Nodes added to the list in place do not announce their selection here until the list
+            // is assigned again.
+            set
+            {
+                ReplaceChildren(value);
                 RaisedOnPropertyChanged("Children");
+                RaisedOnPropertyChanged("HasChildren");
+                RaiseSelectedDescendantsChanged(this);
             }
         }
 
@@ -84,8 +107,16 @@
             get => isSelected;
             set
             {
+                var hasChanged = isSelected != value;
+
                 isSelected = value;
                 RaisedOnPropertyChanged("IsSelected");
+
+                // Ancestors only hear about real changes, not about repeated assignments.
+                if (hasChanged)
+                {
+                    RaiseSelectedDescendantsChanged(_parent);
+                }
             }
         }
 
@@ -113,32 +144,83 @@
         /// </summary>
         public static IList<TreeViewListItem> GetChildsSelectedRecurcively(TreeViewListItem listItem)
         {
-            List<TreeViewListItem> allSelectedItems = new List<TreeViewListItem>();
-
-            if (listItem.HasChildren)
-            {
-                foreach (var listItemChild in listItem.Children)
-                {
-                    if (listItemChild.IsSelected)
+            return SelectedDescendantsOf(listItem).ToList();
+        }
+
+        /// <summary>
+        /// The one walk behind the selected list, the count and the flag. It is lazy, so asking
+        /// for any selected node stops at the first match.
+        /// </summary>
+        private static IEnumerable<TreeViewListItem> SelectedDescendantsOf(TreeViewListItem listItem)
+        {
+            if (!listItem.HasChildren)
+            {
+                yield break;
+            }
+
+            foreach (var listItemChild in listItem.Children)
+            {
+                if (listItemChild.IsSelected)
+                {
+                    yield return listItemChild;
+                }
+
+                foreach (var selectedItem in SelectedDescendantsOf(listItemChild))
+                {
+                    yield return selectedItem;
+                }
+            }
+        }
+
+        #endregion
+
+        #region PropertyChanged
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces the selection below on the given node and on each of its ancestors.
+        /// </summary>
+        private static void RaiseSelectedDescendantsChanged(TreeViewListItem node)
+        {
+            while (node != null)
+            {
+                node.RaisedOnPropertyChanged("SelectedDescendantCount");
+                node.RaisedOnPropertyChanged("HasSelectedDescendants");
+                node = node._parent;
+            }
+        }
+
+        /// <summary>
+        /// Releases the old children, except those that another parent has taken over since, and
+        /// makes this node the parent of the new ones.
+        /// </summary>
+        private void ReplaceChildren(List<TreeViewListItem> newChildren)
+        {
+            if (HasChildren)
+            {
+                foreach (var child in _children)
+                {
+                    if (child?._parent == this)
                     {
-                        allSelectedItems.Add(listItemChild);
+                        child._parent = null;
                     }
-
-                    if (listItemChild.HasChildren)
+                }
+            }
+
+            _children = newChildren;
+
+            if (HasChildren)
+            {
+                foreach (var child in _children)
+                {
+                    if (child != null)
                     {
-                        allSelectedItems.AddRange(GetChildsSelectedRecurcively(listItemChild));
+                        child._parent = this;
                     }
                 }
             }
-
-            return allSelectedItems;
-        }
-
-        #endregion
-
-        #region PropertyChanged
-
-        public event PropertyChangedEventHandler PropertyChanged;
+        }
 
         /// <summary>
         /// Raises the event only when a handler is attached.
